In the viewer tests, every file dialog behaves as if the user cancelled it: opening and both ways of saving always come back with an error. No test can follow a job past the dialog, so opening a picked file or saving to a picked path stays uncovered. A test should be able to decide beforehand which path the next open or save dialog returns, straight from the test host, and afterwards see which filters or extensions the viewer asked for. Tests that choose nothing must still get a cancelled dialog.

The dialog stand-in has three members, `Open`, `Save` and `SaveWith`, and each is a single expression that returns `OperationResult.Helpers.Error()`. The argument is never looked at. For the viewer this is a user who presses cancel every time, whatever the dialog and however often it appears.

That is a sensible default, since a test must never block on a real dialog, but it is also the only behaviour on offer. Anything the viewer does after a successful choice is out of reach through the dialog. A test can start the host with a file as an argument, and some do, yet that is a different way in from picking a file. For saving, an argument at start is probably no help at all.

The second gap is that the arguments are lost. The `filter` handed to `Open` and `SaveWith`, and the `fileNameExtensionWithoutDot` handed to `Save`, are part of what the viewer gets right or wrong: a filter that leaves out a supported format is a real fault for a user. With the present members a test cannot even tell whether a dialog was requested, because an ignored command and a cancelled dialog look alike.

I let a test line up answers in advance. `ChooseToOpen` adds a path for an open dialog and `ChooseToSave` adds one for a save dialog, and each dialog takes the oldest waiting path. A single settable path would be shorter, but it raises the question of whether it sticks. If it stuck, a second unexpected dialog would silently succeed with the first file. A queue answers each dialog once and then falls back to cancelling, which is how a user who made one choice looks to the viewer.

Opening and saving get separate queues, so a path meant for a save can never be consumed by an open dialog that happens to come first. `Save` and `SaveWith` share one queue, because from the user's side both are the same act of naming a target file, and a test should not have to know which of the two a command calls. What was asked stays apart, though: `SaveExtensions` holds bare extensions and `SaveFilters` holds filters, and mixing them in one collection would make an assertion ambiguous.

Take `Open("PCD|*.pcd")` as an example. Today it gives an error, and so does a second call. Under the new lines, after `ChooseToOpen("/tmp/a.pcd")`, the first call succeeds with `/tmp/a.pcd`, the second gives an error again, and `OpenFilters` holds the filter twice. Without any chosen path, `Save("pcd")` still gives an error as it does now; the only difference is that `SaveExtensions` then contains `pcd`.

For the collections I take `ConcurrentQueue<string>`. The viewer may well ask for a file from a background job while the test thread is running frames, and I have not established which thread each command uses, so a container that tolerates both is the cautious choice. It also has `TryDequeue` on .NET Framework, where the plain `Queue<string>` lacks it, and the tests have a net48 run to keep working. The public views are typed as `IReadOnlyCollection<string>`, so a test can count and compare requests in order without altering the record.

A test also needs a short way to the stand-in. The clipboard tests resolve the service from the container and cast it in the middle of an assertion, which works but is clumsy for something that has to be set up before acting. So the host gets a `FileDialogs` property next to `App`, `AppData` and `Window`, filled at the end of the constructor with that same resolve and cast. This relies on the container handing out one shared instance for the dialog service, as the clipboard tests already rely on for theirs. Filling it last leaves the order of the startup steps alone; the price is that a dialog shown during startup cannot be answered and counts as cancelled, as it does now.

The stand-in does not check the chosen path. A missing file is a case worth testing in its own right, and a guard would forbid it. Nor does it append the extension on saving: the viewer receives exactly the string the test gave. A real dialog probably completes the name, so a test should pass the full file name. A path that is never consumed goes unnoticed, which is acceptable because the recorded requests let a test assert that the dialog really appeared.

Tests that build on this should pin down that one chosen path answers exactly one dialog, that two chosen paths come back in the order given, that a path chosen for saving leaves `Open` cancelled, and that requests are recorded even when the dialog is cancelled. The summary of the host should also mention the default, so that whoever writes the next test learns that dialogs are cancelled until a path is picked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using OperationResult;
 using Evergine.Common.Graphics;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Starts the viewer as Main does after the licence check: MyApplication, the host's container
 /// registrations, a window (a stand-in surface here), the renderer stand-in, Initialize and
-/// NavigateToMainScene.
+/// NavigateToMainScene. File dialogs count as cancelled until a test picks a path through
+/// FileDialogs.
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
@@ -61,6 +63,7 @@
 
         this.App.Initialize();
         this.App.NavigateToMainScene();
+        this.FileDialogs = (TestFileDialogService)this.App.Container.Resolve<IFileDialogService>();
     }
 
     public MyApplication App { get; }
@@ -68,6 +71,9 @@
     public AppDataService AppData { get; }
 
     public TestWindow Window { get; }
+
+    /// <summary>The user in front of the file dialogs: picks paths and tells what was asked.</summary>
+    public TestFileDialogService FileDialogs { get; }
 
     public void Frames(int count)
     {
@@ -131,13 +137,59 @@
     }
 }
 
+/// <summary>
+/// Answers each dialog with the oldest path chosen for it, and cancels it when none is left.
+/// </summary>
 internal sealed class TestFileDialogService : IFileDialogService
 {
-    public Result<string> Open(string filter) => OperationResult.Helpers.Error();
-
-    public Result<string> Save(string fileNameExtensionWithoutDot) => OperationResult.Helpers.Error();
-
-    public Result<string> SaveWith(string filter) => OperationResult.Helpers.Error();
+    private readonly ConcurrentQueue<string> pathsToOpen = new();
+    private readonly ConcurrentQueue<string> pathsToSave = new();
+    private readonly ConcurrentQueue<string> openFilters = new();
+    private readonly ConcurrentQueue<string> saveExtensions = new();
+    private readonly ConcurrentQueue<string> saveFilters = new();
+
+    /// <summary>The filters Open was called with, oldest first.</summary>
+    public IReadOnlyCollection<string> OpenFilters => this.openFilters;
+
+    /// <summary>The extensions Save was called with, oldest first.</summary>
+    public IReadOnlyCollection<string> SaveExtensions => this.saveExtensions;
+
+    /// <summary>The filters SaveWith was called with, oldest first.</summary>
+    public IReadOnlyCollection<string> SaveFilters => this.saveFilters;
+
+    /// <summary>Answers one coming Open with the path.</summary>
+    public void ChooseToOpen(string path) => this.pathsToOpen.Enqueue(path);
+
+    /// <summary>Answers one coming Save or SaveWith with the path, taken as it is.</summary>
+    public void ChooseToSave(string path) => this.pathsToSave.Enqueue(path);
+
+    public Result<string> Open(string filter)
+    {
+        this.openFilters.Enqueue(filter);
+        return Answer(this.pathsToOpen);
+    }
+
+    public Result<string> Save(string fileNameExtensionWithoutDot)
+    {
+        this.saveExtensions.Enqueue(fileNameExtensionWithoutDot);
+        return Answer(this.pathsToSave);
+    }
+
+    public Result<string> SaveWith(string filter)
+    {
+        this.saveFilters.Enqueue(filter);
+        return Answer(this.pathsToSave);
+    }
+
+    private static Result<string> Answer(ConcurrentQueue<string> paths)
+    {
+        if (paths.TryDequeue(out var path))
+        {
+            return OperationResult.Helpers.Ok(path);
+        }
+
+        return OperationResult.Helpers.Error();
+    }
 }
 
 internal sealed class TestCloseApplicationService : ICloseApplicationService
